The pull-up footer of the discovery list has no notion of a load in progress. Every Refresh(true) sends another request for more apps, even when the previous one is still unanswered, and if no answer ever ends the load the footer stays on its loading page for good. Pulling again during a load should not ask for the same apps twice. A load that gets no answer within ten seconds should return the footer to idle so the user can pull again, and hiding the footer should end its load too. Existing Refresh calls must keep compiling.

Refresh is a plain switch today. With true it puts controller c1 on page 1 and sends a RefreshCurrentTag message; with false it puts c1 back on page 0. Nothing records that a load has started, so the method cannot tell a first pull from a second one made while the first is still waiting. The only trace of the state is the selected page, and Refresh never reads it.

Two problems follow from that. The first is duplicates: the header comment says Discovery_Main answers the message by requesting more apps for the current tag, so each extra Refresh(true) probably becomes an extra request for the same list. The second is the opposite case, where nothing comes back. Page 0 is only reached through Refresh(false), so if that call never arrives, the footer keeps telling the user that something is loading.

These two belong together. If I only ignored repeated pulls, a lost answer would become worse than it is now: today the user can at least pull again and send a new message, whereas a footer that ignores pulls until Refresh(false) would be dead after one lost answer. So the moment I introduce a loading state that blocks requests, I also need a guaranteed way out of it, and a time limit is the natural one.

I keep the state in a bool, m_IsLoading, instead of comparing the selected page of c1. The page is a display matter: the controller belongs to the UI component, and its starting page is whatever the UI design says. Deciding whether to send a request from it would tie the request logic to the layout. The bool starts as false, is set when a load begins and is cleared when it ends, and the page follows it. I also give the two page numbers names, because both now appear in methods away from the comment that explains them.

For the time limit I use the Timers class from FairyGUI, which the file already imports. A coroutine would be the other obvious choice, but it would depend on how the base class is built and on whether its object is active, and I do not want the way out of the loading state to rest on that. A one-shot timer with a repeat count of 1 needs no update method. Timers are identified by their callback, so passing OnLoadTimeout to Remove cancels exactly the one that was added.

Ten seconds is a judgement call. It has to be longer than a slow but healthy answer, since going idle too early invites a second request for the same apps, and short enough that a user still looking at the list sees the footer recover. It sits in one constant, so tuning it is a single change. A pull that is ignored during a load does not restart the timer; otherwise an impatient user could keep a dead load alive by pulling over and over.

The order inside BeginLoading matters. SendMsg may well deliver the message at once, and the receiver could then call Refresh(false) before SendMsg returns. If I set the flag or started the timer after sending, that early answer would be overwritten and the footer would look busy with nothing pending. So the flag, the page and the timer are all in place before the message goes out, and nothing follows the send. The present code also switches the page before sending, so that relation is kept.

Take Refresh(true), Refresh(true), Refresh(false). Under the present lines c1 goes to page 1, stays on page 1 and returns to page 0, and two RefreshCurrentTag messages are sent. Under the new lines the pages are the same, but only the first call sends a message, because the second finds m_IsLoading true and returns. A further Refresh(true) after that sequence sends a message in both versions, since by then the load is over.

Now take a single Refresh(true) with no answer. At present c1 is on page 1 after one second, after ten and after an hour. With the time limit, OnLoadTimeout runs after ten seconds, writes a line through ShowLog and calls EndLoading, which clears the flag and selects page 0. The next pull then starts a fresh load with its own message. If the late answer does turn up in the idle state, Refresh(false) only selects page 0 again and removes a timer that is no longer there, which is harmless.

Hiding needs care too. OnHide does nothing beyond calling the base method, so a footer hidden in the middle of a load would keep its flag and its running timer. I end the load there, but only when one is running, so that a hide at any other moment leaves the controller alone. One limit remains: Refresh carries just a bool, so a late answer to an abandoned load cannot be told apart from the answer to a newer one and would end the newer one early. That only affects the display and reopens the footer to pulls, and the present code has the same ambiguity.

Discovery_Main calls Refresh(true) and Refresh(false) on this footer, and both keep their signature and their meaning. What changes for it is that a Refresh(true) during a load no longer triggers a message. It still has to be checked what happens when the user switches tags while a load is pending: if the new tag relies on Refresh(true) for its content, Refresh(false) should be called on the switch first. The header comment also has to change, since it says Refresh(true) sends the message without any condition.

A test should pin down the number of messages as well as the page. Two calls with true must yield one message; true, false, true must yield two. An answer given from inside the message handler must leave the footer on page 0 with no timer pending. An unanswered load must be back on page 0 once ten seconds have passed, with the next pull accepted, and an ignored pull at five seconds must not push that moment back. Finally, hiding during a load must leave page 0 and no later timeout.

@@ -1,8 +1,10 @@
 /*
  * Pull-up footer view for the discovery app list: child objects are looked up by name and cached
- * on first use. Refresh switches controller c1 to page 1 while loading and back to page 0 when
- * idle. Refresh(true) also sends a RefreshCurrentTag message, which Discovery_Main answers by
- * requesting more apps for the current tag.
+ * on first use. The footer is either idle (controller c1 on page 0) or loading (page 1).
+ * Refresh(true) starts a load and sends one RefreshCurrentTag message, which Discovery_Main
+ * answers by requesting more apps for the current tag; further Refresh(true) calls are ignored
+ * until that load has ended. A load ends with Refresh(false), when the footer is hidden, or
+ * when LoadTimeoutSeconds have passed without either.
  */
 using FairyGUI;
 using UnityEngine;
@@ -16,6 +18,13 @@
 		GObject data_n0;
 		GObject data_n1;
 		GObject data_n2;
+
+		// Pages of controller c1.
+		const int PageIdle = 0;
+		const int PageLoading = 1;
+
+		// How long a load may wait for Refresh(false) before the footer goes back to idle.
+		const float LoadTimeoutSeconds = 10f;
 		#endregion
 		#region view_field
 		// C1
@@ -73,6 +82,9 @@
 		#region data_field
 		
 		Discovery_FooterData m_Data;
+
+		// True from the Refresh(true) that sent the request until the load ends.
+		bool m_IsLoading;
 		#endregion
 		#region virtual
 		protected override void InitUI(IUIData uiData = null)
@@ -89,17 +101,18 @@
 		{
 		}
 
+		// true: start loading more apps, ignored while a load is already running.
+		// false: the load is over, go back to idle. Safe to call when nothing is loading.
 		public void Refresh(bool flag)
 		{
 			Debug.Log("是否刷新"+flag);
 			if (flag)
-            {
-				controller_c1.selectedIndex = 1;
-				SendMsg(QMsg.Allocate<TagMsg>(DiscoveryViewID.RefreshCurrentTag));
+			{
+				BeginLoading();
 			}
 			else
-            {
-				controller_c1.selectedIndex = 0;
+			{
+				EndLoading();
 			}
 		}
 		
@@ -115,11 +128,49 @@
 		// NOTE:关闭, 统一使用SetHide
 		protected override void OnHide()
 		{
+		    // A hidden footer must not keep a load or its timer alive.
+		    if(m_IsLoading)
+		    {
+		        EndLoading();
+		    }
+
 		    base.OnHide();
 		}
 		#endregion
 
 		#region local
+		private void BeginLoading()
+		{
+		    // The request already sent covers this pull as well. The running timer is left as it
+		    // is, so repeated pulls cannot prolong a load that gets no answer.
+		    if(m_IsLoading)
+		    {
+		        return;
+		    }
+
+		    // Everything is set before sending: the receiver may call Refresh(false) from
+		    // inside SendMsg.
+		    m_IsLoading = true;
+		    controller_c1.selectedIndex = PageLoading;
+		    Timers.inst.Add(LoadTimeoutSeconds, 1, OnLoadTimeout);
+
+		    SendMsg(QMsg.Allocate<TagMsg>(DiscoveryViewID.RefreshCurrentTag));
+		}
+
+		private void EndLoading()
+		{
+		    m_IsLoading = false;
+		    Timers.inst.Remove(OnLoadTimeout);
+		    controller_c1.selectedIndex = PageIdle;
+		}
+
+		// Timer callback: no Refresh(false) came in time, so let the user pull again.
+		private void OnLoadTimeout(object param)
+		{
+		    ShowLog("no answer after " + LoadTimeoutSeconds + "s, back to idle");
+		    EndLoading();
+		}
+
 		private void ShowLog(string content)
 		{
 		    UnityEngine.Debug.Log("[" + "Discovery_Footer:" + "]" + content);
